Lifetime statistics are lost if anything goes wrong while they are being written. Every counter change rewrites the statistics file in place. If that write is cut short, the next launch finds a broken file and starts from the inspector defaults. The following save then overwrites the file with those defaults, so the old totals are gone for good. A read error while loading can also stop the shared instance from being set up at all, and impossible values such as negative counts are accepted as they are. Saving should never destroy the last good data, and loading should recover from it. The file format must stay the same.

Today SaveStatistics builds a StatisticData snapshot and hands its JSON straight to File.WriteAllText on the one statistics file. WriteAllText truncates the target before it writes. If the process dies or the disk fills partway through, the only copy of the lifetime counters is left empty or cut off mid-object. Nothing else on disk holds those values.

LoadStatistics makes that worse. It checks File.Exists and reads the text. If JsonUtility.FromJson throws ArgumentException, or returns null, it just returns and the fields keep their serialized inspector values. The fields are then assigned their values once, on wake. The first Add or Update call after that runs SaveStatistics, which writes those fallback values over whatever was left of the old file. So one interrupted write turns into permanent loss of every total the player had built up.

Two more gaps sit in the same place. File.ReadAllText can throw IOException or UnauthorizedAccessException, and neither is caught. That exception leaves Awake before instance is assigned. GameHandlerV2, BattleHandlerV2 and StatisticsUI all go through StatisticsManager.instance, so they would probably all fail with null references. Also, a file that parses fine but holds nonsense, such as a negative win count or a NaN time, is copied into the fields as it is. GetTotalWins would then show "-3".

The fix I want rests on two ideas. First, never truncate the file that holds the good data. Second, keep one more good copy to fall back on. The main file keeps its name, StatisticsStrategoBattleCard.dat under the persistent data path, and keeps its exact JSON. Existing saves load unchanged, and nothing that reads the file sees a difference. Two sibling paths are added: the same name with ".tmp" for a save in progress and ".bak" for the backup. I expose these as small static properties next to the fields. That way the path is built in one place instead of being repeated three times as a concatenation.

Saving becomes a short sequence. The JSON is written to the temporary file first. If that write is cut short, the main file has not been touched. Next, if a main file exists, I read it back with the same routine loading uses. Only if it holds valid statistics do I copy it over the backup. Then the main file is deleted and the temporary file is moved into its place. File.Move throws when the target exists, which is why the delete comes first.

I thought about File.Replace, which does the swap and the backup in one call. Unity builds do not support it the same way on every platform, though. Copy, Delete and Move are plain and portable. The one window the manual sequence leaves is between the delete and the move. A crash there leaves no main file, but the backup holds the previous good state, so at most the latest increment is lost.

Checking the main file before copying it to the backup matters. Suppose the main file is damaged and loading fell back to the backup. A blind copy on the next save would overwrite the good backup with the broken file. With the check, the damaged main file is simply deleted and replaced. The backup keeps the last good values until a valid main file exists to take its place. The extra read per save is fine, because saves happen only when a game ends or a marshal or bomb event occurs.

SaveStatistics will catch IOException and UnauthorizedAccessException. Today those would escape into the game handlers in the middle of a battle. After the change the values stay in memory, the files keep the last fully written state, and the next save tries again. This is a change callers can notice, and I want it. Swallowing the error also matches how loading already handles a bad file, by quietly going on.

Loading moves into a TryReadStatistics helper that takes a path and returns a bool with an out parameter. It covers the existing cases: missing file, ArgumentException from FromJson, and a null result. It adds IOException, UnauthorizedAccessException, and a check of the parsed values. LoadStatistics tries the main path first and the backup second. If neither gives usable data it returns, as before, and the inspector values stay. The six field assignments stay exactly as they are. Because nothing in the load path throws any more, Awake always reaches the line that sets instance. I will say so in the comment there, next to the existing note about load order.

For the value check I add a method on StatisticData itself. It only has methods, and JsonUtility only writes the public fields, so the JSON keys do not change. Counters start at zero and only grow by one. Times are sums of Time.timeSinceLevelLoad values, or one such value, and those are never negative. So a negative counter, or a time that is NaN, infinite or below zero, can only come from a damaged or hand-edited file. I considered also requiring FastestGamePlayed to be at most TotalTimePlayed. I am leaving that out, because float rounding across a save and load could make a real file fail by a hair.

Take the first example: the main file holds a cut-off string like {"TotalWins":12,"TotalLos and the backup holds a full record with TotalWins 12. Under the present lines, FromJson throws ArgumentException, LoadStatistics returns, and GetTotalWins shows the inspector value, probably "0". The next AddWinSPToStatistic writes TotalWins 1 over the file. Under the new lines the main file fails to read, the backup loads, GetTotalWins shows "12", and the next win saves 13. At that point the damaged main file is not copied over the backup; it is only deleted and replaced.

Now the second: a file that parses to TotalWins -3 with everything else valid. Today it loads and displays "-3". After the change it is rejected. If there is no backup, the fields keep their defaults and the next save writes a clean file. An empty file, which FromJson turns into null, still falls through to the backup or the defaults, as it does now in the null case.

Files left over from a crash also need thought. A stale ".tmp" is never read. The next save overwrites it with WriteAllText before the move. A missing main file with a good backup is exactly the case the fallback handles. Missing files all round is the first launch, and behaves as it does today. The tests that expect "00:00:00" and "0" on a fresh state, and "00:00:50" after 100, 50 and 80, do not touch the on-disk format or the formatting code, so they hold.

A test should pin down a few things. Breaking the main file after a save leaves the previous values loadable through the backup. A file with a negative counter or a NaN time is refused. A main file that cannot be read still leaves instance assigned. And two saves in a row leave the main file equal to the latest values and the backup equal to the ones before. I will also update the header comment and the load comment, because both describe the single-file behaviour that is going away.

@@ -4,7 +4,9 @@
  * wakes. That first instance loads the file, survives scene loads and becomes the shared instance;
  * any later instance removes only its own component. Each Add or Update method changes its field
  * and then saves all six values at once through a StatisticData snapshot. The Get methods turn the
- * values into strings for display, with times shown as hh:mm:ss.
+ * values into strings for display, with times shown as hh:mm:ss. Saves go through a temporary file
+ * and keep the previous good file as a backup, which loading falls back to when the main file is
+ * missing, unreadable or damaged.
  */
 using System;
 using System.IO;
@@ -21,12 +23,34 @@
     [SerializeField] private float TotalTimePlayed;
     [SerializeField] private float FastestGamePlayed;
 
+    // The main file keeps the JSON format it always had. The backup holds the last good copy and
+    // the temporary file is only used while a save is being written.
+    private const string StatisticsFileName = "/StatisticsStrategoBattleCard.dat";
+    private const string BackupFileSuffix = ".bak";
+    private const string TemporaryFileSuffix = ".tmp";
+
+    private static string StatisticsFilePath
+    {
+        get { return Application.persistentDataPath + StatisticsFileName; }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return StatisticsFilePath + BackupFileSuffix; }
+    }
+
+    private static string TemporaryFilePath
+    {
+        get { return StatisticsFilePath + TemporaryFileSuffix; }
+    }
+
     public static StatisticsManager instance;
 
     private void Awake()
     {
         // Loading happens before instance is assigned, so other scripts see the shared instance
-        // only once the saved values are already in place.
+        // only once the saved values are already in place. Loading never throws for a missing,
+        // unreadable or damaged file, so instance is always assigned here.
         if (instance == null)
         {
             LoadStatistics();
@@ -93,38 +117,91 @@
         statisticData.TotalBombsDefused = TotalBombsDefused;
         statisticData.TotalTimePlayed = TotalTimePlayed;
         statisticData.FastestGamePlayed = FastestGamePlayed;
-        // Each save rewrites the whole file with the JSON of all six fields.
-        File.WriteAllText(Application.persistentDataPath + "/StatisticsStrategoBattleCard.dat", JsonUtility.ToJson(statisticData));
+        // The JSON of all six fields goes to a temporary file first, so an interrupted write never
+        // touches the main file. Only a main file that still reads back as valid statistics is
+        // copied to the backup before the temporary file takes its place.
+        try
+        {
+            File.WriteAllText(TemporaryFilePath, JsonUtility.ToJson(statisticData));
+
+            if (File.Exists(StatisticsFilePath))
+            {
+                StatisticData previousData;
+                if (TryReadStatistics(StatisticsFilePath, out previousData))
+                {
+                    File.Copy(StatisticsFilePath, BackupFilePath, true);
+                }
+
+                File.Delete(StatisticsFilePath);
+            }
+
+            File.Move(TemporaryFilePath, StatisticsFilePath);
+        }
+        catch (IOException)
+        {
+            // The values stay in memory and the next save tries again; the files on disk keep
+            // the last state that was written completely.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: nothing already on disk is lost.
+        }
     }
 
     private void LoadStatistics()
     {
-        // If the file is missing, is not valid JSON or parses to null, the fields keep their
-        // serialized inspector values.
-        if (File.Exists(Application.persistentDataPath + "/StatisticsStrategoBattleCard.dat"))
-        {
-            StatisticData statisticData;
-            try
-            {
-                statisticData = JsonUtility.FromJson<StatisticData>(File.ReadAllText(Application.persistentDataPath + "/StatisticsStrategoBattleCard.dat"));
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
-
-            if (statisticData == null)
-            {
-                return;
-            }
-
-            TotalWins = statisticData.TotalWins;
-            TotalLosses = statisticData.TotalLosses;
-            TotalMarshalKillsBySpy = statisticData.TotalMarshalKillsBySpy;
-            TotalBombsDefused = statisticData.TotalBombsDefused;
-            TotalTimePlayed = statisticData.TotalTimePlayed;
-            FastestGamePlayed = statisticData.FastestGamePlayed;
-        }
+        // The main file is tried first and the backup second. If neither gives usable statistics,
+        // the fields keep their serialized inspector values.
+        StatisticData statisticData;
+        if (!TryReadStatistics(StatisticsFilePath, out statisticData)
+            && !TryReadStatistics(BackupFilePath, out statisticData))
+        {
+            return;
+        }
+
+        TotalWins = statisticData.TotalWins;
+        TotalLosses = statisticData.TotalLosses;
+        TotalMarshalKillsBySpy = statisticData.TotalMarshalKillsBySpy;
+        TotalBombsDefused = statisticData.TotalBombsDefused;
+        TotalTimePlayed = statisticData.TotalTimePlayed;
+        FastestGamePlayed = statisticData.FastestGamePlayed;
+    }
+
+    private static bool TryReadStatistics(string path, out StatisticData statisticData)
+    {
+        // A file that is missing, cannot be read, is not valid JSON, parses to null or holds
+        // impossible values gives no statistics.
+        statisticData = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            statisticData = JsonUtility.FromJson<StatisticData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if (statisticData == null || !statisticData.HasValidValues())
+        {
+            statisticData = null;
+            return false;
+        }
+
+        return true;
     }
 
     //Get Times
@@ -205,4 +282,23 @@
     //Times in seconds
     public float TotalTimePlayed;
     public float FastestGamePlayed;
+
+    /// <summary>
+    /// Counters only grow from zero and times are sums of non-negative battle lengths, so a
+    /// negative counter or a negative or non-finite time means the file was damaged.
+    /// </summary>
+    public bool HasValidValues()
+    {
+        if (TotalWins < 0 || TotalLosses < 0 || TotalMarshalKillsBySpy < 0 || TotalBombsDefused < 0)
+        {
+            return false;
+        }
+
+        return IsValidTime(TotalTimePlayed) && IsValidTime(FastestGamePlayed);
+    }
+
+    private static bool IsValidTime(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
 }
